Moving a student from one section to another takes two separately prepared requests today, a drop from the old section and an enrollment in the new one. If the second is forgotten or fails, the student is left without a seat.

Let a drop request optionally carry the section the student moves to, as TransferSectionId. Saving it should enroll the student there and drop the old section on the same date, then return the new section id. A target on a request that is not a drop, or equal to the current section, should be refused before anything is saved. Requests without a target must save as they do now.

UpdateObject saves exactly one thing for one student. It builds a members document with a single member, and Fulfilled decides its shape: true gives a drop with drop_date and drop_type, false gives an enrollment with enroll_date. The document then goes to ScheduleMakerFulfilledRequestByBlockSave together with SectionId. Nothing on the object can say that a student leaves one section in order to join another, so whoever wants that has to prepare two objects, repeat the user id and the date, and get the order right.

The data provider call takes one section id per document. That rules out the neatest-looking idea, putting a drop member and an enroll member side by side in the same document, because both would be saved against the same section. A transfer therefore has to be two calls, each with its own section id and its own document. I don't want to change the provider or the attributes it reads, since the stored side probably depends on them exactly as they are.

What the second call needs is almost entirely on the object already. The student is UserId, and the date is AddDropDate, which the present code writes as either drop_date or enroll_date. Only the target section is missing. I add it as a nullable TransferSectionId, so that an absent value means what the class does today. Like AddDropDate, it gets no DALColumn tag, because it is an instruction for the save and not part of the row. Request lists are filled from a data reader elsewhere in the program, and with no column tag the new property should probably stay null on those rows.

To produce two documents without copying the attribute code, I turn the building part into a private method, BuildMembersXML, that takes a flag saying whether to write a drop. The flag replaces the two direct reads of Fulfilled, in delete_ind and in the branch below it. The ordinary save passes Fulfilled, so its attributes and their order come out as before. The transfer enrollment passes false. Flipping Fulfilled on the object between two saves would also work, but it would leave the object in the wrong state if the first save threw.

Order matters because the two saves are not tied together. Dropping first would mean that a failed enrollment leaves the student with no section at all, which is the outcome I most want to avoid. Enrolling first means a failed enrollment leaves the student where they were, and a failed drop leaves them in both sections, which is visible and can be put right by dropping the old one. Whether the stored side accepts an enrollment while the old section is still held has to be checked, particularly if it rejects overlapping sections.

Wrapping both calls in a transaction would be stronger, but I don't know how the provider manages its connections, and an ambient transaction could behave differently from what these lines suggest. I leave that out and state the order in a comment, so nobody swaps the calls later without noticing why they stand that way.

Two combinations make no sense. If Fulfilled is false, the object describes an enrollment, so there is nothing to move away from. If the target equals SectionId, the code would enroll the student and then immediately drop them from the same section. Both get an InvalidOperationException. Ignoring the target quietly would hide a caller's mistake, so I prefer to refuse. The checks sit ahead of the first save, although the action has been logged by then, as that call stays at the top of the method.

Take UserId 42, SectionId 310, Fulfilled true and DropType 2. Today that makes one save under 310, with user_id 42, delete_ind "true", a drop_date and drop_type 2, and returns 310. With no target set, the new code does the same. With TransferSectionId 325, it first saves under 325 a member with user_id 42, delete_ind "false" and an enroll_date, then makes the same drop under 310, and returns 325.

The return value follows from the existing comment, which says the method returns the section id the member was saved under. After a transfer the student belongs to the target, so that is the useful id to hand back. Without a target it is still SectionId. The property is also marked as a DataMember so that a client can send it, which means serialized requests probably gain one more field, empty in the usual case.

Tests should use a fake provider that records its calls. They should pin one call for a plain drop and one for a plain enrollment, each with its present attributes. For a transfer they should pin two calls, enrollment first, with equal dates and drop_type only on the drop. Both refused combinations should record no call, and an enrollment that throws should leave the drop unsent.

@@ -3,7 +3,8 @@
  * that student. UpdateObject logs the action, builds a one-member XML document from UserId,
  * Fulfilled, AddDropDate and DropType, and passes it with SectionId to the schedule-maker data
  * provider. Of the DALColumn-tagged properties, only UserId, SectionId and Fulfilled reach that
- * save.
+ * save. When TransferSectionId is set on a drop, the student is moved: a save of the same form
+ * first enrolls the student in that section, and the drop from SectionId follows.
  */
 using System;
 using System.Data.SqlClient;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Has no DALColumn tag. UpdateObject writes it as drop_date or enroll_date using
-        /// ToShortDateString, whose format follows the current culture.
+        /// ToShortDateString, whose format follows the current culture. A transfer uses it for
+        /// both the enrollment and the drop.
         /// </summary>
         [DataMember]
         public DateTime AddDropDate { get; set; }
@@ -78,36 +80,73 @@
         [DataMember]
         public int DropType { get; set; }
 
-        protected override int UpdateObject(int loggedInUserId)
+        /// <summary>
+        /// The section the student moves to when this request is saved as a drop, or null when
+        /// there is no move. Has no DALColumn tag, because it is an instruction for UpdateObject
+        /// and not part of the row. It must differ from SectionId and needs Fulfilled to be true;
+        /// UpdateObject throws InvalidOperationException otherwise.
+        /// </summary>
+        [DataMember]
+        public int? TransferSectionId { get; set; }
+
+        /// <summary>
+        /// Builds the one-member document for this student, as a drop or as an enrollment.
+        /// </summary>
+        private string BuildMembersXML(bool isDrop)
         {
-            cLogger.LogBLAction((int)school_id, loggedInUserId, "FulfilledRequest.UpdateObject", cEnum.ActionType.Update);
             var membersXML = new XElement("members");
             var memberXML = new XElement("member");
             memberXML.SetAttributeValue("user_id", UserId);
-            // Fulfilled also serves as the delete flag and is written as "true" or "false".
-            // Example: UserId 42, Fulfilled true and DropType 2 give <member user_id="42"
+            // isDrop is the delete flag and is written as "true" or "false".
+            // Example: UserId 42, isDrop true and DropType 2 give <member user_id="42"
             // delete_ind="true" drop_date="..." drop_type="2" />.
-            memberXML.SetAttributeValue("delete_ind", this.Fulfilled);
+            memberXML.SetAttributeValue("delete_ind", isDrop);
 
-            if (this.Fulfilled)
+            if (isDrop)
             {
                 memberXML.SetAttributeValue("drop_date", AddDropDate.ToShortDateString());
                 memberXML.SetAttributeValue("drop_type", DropType);
             }
             else
             {
-                // An unfulfilled request is saved as an enrollment, and DropType is left out.
+                // An unfulfilled request and the target of a transfer are saved as an
+                // enrollment, and DropType is left out.
                 memberXML.SetAttributeValue("enroll_date", AddDropDate.ToShortDateString());
             }
 
             membersXML.Add(memberXML);
 
+            return membersXML.ToString();
+        }
+
+        protected override int UpdateObject(int loggedInUserId)
+        {
+            cLogger.LogBLAction((int)school_id, loggedInUserId, "FulfilledRequest.UpdateObject", cEnum.ActionType.Update);
+
             var dp = (IDbDataProviderForScheduleMaker)DbProviderFactory.GetDbProvider((int)school_id);
 
-            dp.ScheduleMakerFulfilledRequestByBlockSave(SectionId, loggedInUserId, membersXML.ToString());
+            if (TransferSectionId.HasValue)
+            {
+                // Checked before the first save, so a refused transfer changes nothing.
+                if (!this.Fulfilled)
+                {
+                    throw new InvalidOperationException("Only a drop can transfer the student to another section.");
+                }
+                if (TransferSectionId.Value == SectionId)
+                {
+                    throw new InvalidOperationException("The student cannot be transferred to the section being dropped.");
+                }
 
-            // Returns the section id the member was saved under, not a new key.
-            return SectionId;
+                // The enrollment goes first: if it fails, the student still has the old section.
+                dp.ScheduleMakerFulfilledRequestByBlockSave(TransferSectionId.Value, loggedInUserId, BuildMembersXML(false));
+            }
+
+            // Fulfilled also serves as the delete flag.
+            dp.ScheduleMakerFulfilledRequestByBlockSave(SectionId, loggedInUserId, BuildMembersXML(this.Fulfilled));
+
+            // Returns the section id the member was saved under, not a new key. After a
+            // transfer that is the section the student moved to.
+            return TransferSectionId ?? SectionId;
         }
     }
 }
